The `!=` and `<=` operators on level objectives each repeat the full five-field comparison, although they are only the negation of `==` and the mirror of `>=`. Any new enemy type would need the same edit in four places. Remove the duplication without changing any result.

Today each of the four comparison operators spells out the same five count fields: ships, jets, helicopters, tanks and anti-aircraft. The doc comments already describe how they relate. `!=` is "the exact negation of ==", and `<=` "mirrors >=". The code does not use either relationship. It repeats every field and flips the operator by hand. If an enemy type is added, it has to go into four near-identical conditions. A field missed in `!=` alone would let `==` and `!=` both return false for the same pair.

I want `!=` to return `!(_achieved == _target)` and `<=` to return `_target >= _achieved`. The field list then lives only in `==` and `>=`. I considered a private helper that takes a per-field predicate. That is heavier than the file needs, and it still leaves four operator bodies to keep in step. Delegating to the sibling operator is the smallest form and it matches what the comments already promise. Both comments stay true and need no change.

The results have to stay the same, including for floats. In C#, `x != y` on floats is exactly `!(x == y)`, even when either value is NaN, so negating the overloaded `==` gives the same answer as the old or-chain. For `<=`, each field check `a <= b` is the same test as `b >= a`, and both are false when NaN is involved, so swapping the arguments of `>=` gives the same conjunction. A null argument still throws a NullReferenceException, because `==` and `>=` dereference both operands just as the old bodies did. Inside the class, `_achieved == _target` binds to the overloaded operator, not to reference equality, because both operands are typed `LevelObjective`.

Take achieved at ships 3, jets 1 and target at ships 3, jets 2, with every other count zero, as the test helper builds them. Before the change, `!=` is true because jets differ, and `<=` is true because every achieved count is at most its target. After the change, `==` is false, so `!=` is true. Target `>=` achieved holds on every field, so `<=` is true. A test should pin `!=` against `!(==)` and `<=` against swapped `>=` for equal, mixed and surpassed tallies, including after `Reset`.

@@ -58,11 +58,7 @@
 	/// </summary>
 	public static bool operator !=(LevelObjective _achieved, LevelObjective _target)
 	{
-		if (_achieved._shipsToDestroy != _target._shipsToDestroy || _achieved._jetsToDestroy != _target._jetsToDestroy || _achieved._helicoptersToDestroy != _target._helicoptersToDestroy || _achieved._tanksToDestroy != _target._tanksToDestroy || _achieved._antiAircraftsToDestroy != _target._antiAircraftsToDestroy)
-		{
-			return true;
-		}
-		return false;
+		return !(_achieved == _target);
 	}
 
 	/// <summary>
@@ -70,11 +66,7 @@
 	/// </summary>
 	public static bool operator <=(LevelObjective _achieved, LevelObjective _target)
 	{
-		if (_achieved._shipsToDestroy <= _target._shipsToDestroy && _achieved._jetsToDestroy <= _target._jetsToDestroy && _achieved._helicoptersToDestroy <= _target._helicoptersToDestroy && _achieved._tanksToDestroy <= _target._tanksToDestroy && _achieved._antiAircraftsToDestroy <= _target._antiAircraftsToDestroy)
-		{
-			return true;
-		}
-		return false;
+		return _target >= _achieved;
 	}
 
 	public virtual string getGridImagePath()
